NF-e XML files in the older layouts, which give the emission date in the dEmi tag, are treated as having no date and counted as ignored. They should be filed by year and month like newer ones, so older invoices are not left out.

Processar_XML takes the emission date from a single place, the `<dhEmi>` tag, and keeps 10 characters of it. The condition just below needs both a protocol and a date that parses, so when that tag is missing the date is empty and the block is skipped, which means the file is ignored. NF-e layouts before 3.10 have no dhEmi: they carry a plain date in `<dEmi>`. A perfectly valid, authorised invoice from that period is therefore passed over, and nothing marks it as different from an attachment that is not an invoice at all.

I want to read dEmi when dhEmi yields nothing, in a small helper, Pegar_Data_Emissao, next to Pegar_Dado. Both tags put the date first in year-month-day form, so the same 10 characters serve for either, and the existing DateTime.TryParse check needs no second branch. The access key also encodes year and month, and I could derive them from sChaveNFe, but that would give the date a second source with different rules. Staying with the emission tag keeps one meaning for it.

With `<dEmi>2013-03-15</dEmi>` and a protocol present, sDataEmissao is empty today and the condition fails. With the fallback it is `2013-03-15`, which parses to March 2013, so the file goes on to be filed. With `<dhEmi>2020-07-01T10:00:00-03:00</dhEmi>` the value is `2020-07-01` both before and after, because dhEmi is still tried first. The search text `<dEmi>` cannot match inside `<dhEmi>`, so the two do not interfere.

If dhEmi is present but its text does not parse, I leave the file ignored and do not look further, since that points to a malformed document. A file with neither tag still gives an empty date. Callers will notice that older invoices move out of the ignored count into copied or already present. A test should pin down one file per layout, one with both tags where dhEmi wins, and one with neither.

@@ -169,10 +169,10 @@
                 if (!sChaveNFe.IsNullOrWhiteSpace())
                 {
                     String sProtNFe = Pegar_Dado(sConteudo, "<nProt>", 15);
-                    // Only the first 10 characters of the timestamp, the date part, are kept; if
-                    // they don't parse in the current culture, or no protocol is found, the file
-                    // is ignored.
-                    String sDataEmissao = Pegar_Dado(sConteudo, "<dhEmi>", 10);
+                    // Only the date part of the emission tag is kept, whichever layout the file
+                    // uses; if it doesn't parse in the current culture, or no protocol is found,
+                    // the file is ignored.
+                    String sDataEmissao = Pegar_Data_Emissao(sConteudo);
 
                     if (!sProtNFe.IsNullOrWhiteSpace() && !sDataEmissao.IsNullOrWhiteSpace() && DateTime.TryParse(sDataEmissao, out DateTime dtEmissao))
                     {
@@ -248,5 +248,19 @@
 
             return sRetorno;
         }
+
+        /// <summary>
+        /// Returns the 10 characters of the emission date (yyyy-MM-dd), or empty when there is none.
+        /// NF-e layouts from 3.10 on carry date and time in dhEmi; earlier ones carry only the
+        /// date, in dEmi, which is read when dhEmi yields nothing.
+        /// </summary>
+        private String Pegar_Data_Emissao(String sConteudo)
+        {
+            String sData = Pegar_Dado(sConteudo, "<dhEmi>", 10);
+            if (sData.IsNullOrWhiteSpace())
+                sData = Pegar_Dado(sConteudo, "<dEmi>", 10);
+
+            return sData;
+        }
     }
 }
